Bundled config files can't be loaded on Android. Files under StreamingAssets live inside the APK there, and every load of a bundled file returns null as though the file were missing. The achievement explanations and the temporary PVE section data are both loaded this way, so on Android they silently come back empty. Desktop and iOS work because their StreamingAssets folder is a normal directory.

Loading a bundled file, plain or encrypted, should return its contents on every platform. A file that really is missing should still give null, as it does today.

Every load in the class goes through the private `Load<T>(path, aes)`. It checks `File.Exists(path)` and returns `default(T)` if the check fails. Otherwise it reads the bytes with `File.ReadAllBytes`, decrypts them when `aes` is set, and deserializes. The persistent-data loads and the StreamingAssets loads share this path. The only difference is whether the path is built from `Application.persistentDataPath` or `Application.streamingAssetsPath`.

That shared path is the bug. On Android, `Application.streamingAssetsPath` is not a file system directory. It is a URL into the APK archive, shaped like `jar:file:///data/app/<package>/base.apk!/assets`. `System.IO.File` cannot open anything inside that archive. `File.Exists` returns false for such a path, so `Load` takes the missing-file branch and returns null. It does not throw and it does not log, so nothing shows why the data is empty.

Take `LoadByStreamingAssetsPath<List<AchievementExplain>>("AchievementExplain")`. On Android the path is `jar:file:///data/app/<package>/base.apk!/assets/AchievementExplain.xml`. Today `File.Exists` returns false and the caller gets null instead of the list. In the editor or a desktop build the same call gets a plain path such as `C:/Game/Game_Data/StreamingAssets/AchievementExplain.xml`, where the file exists and the list loads. `tempPveDate` for `SectionData` goes through the same route and fails on Android in the same way. `AESLoadByStreamingAssetsPath` fails too.

The standard Unity way to read a file inside the APK is `UnityWebRequest`. It understands the `jar:file://` scheme. So file access should be split by path type. Paths that carry a URL scheme are read through `UnityWebRequest.Get`. Plain paths keep the current `File.Exists` plus `File.ReadAllBytes` behaviour unchanged. I will test for `"://"` in the path. A plain persistent or desktop path never contains that sequence, and the Android StreamingAssets path always does. That keeps persistent-data saves and loads, which must work with real files, on exactly the code they use today.

I considered making only the StreamingAssets loaders handle this themselves, since they are the only ones affected. But `Load` already receives the final path and is the single place that turns a path into bytes. Adding a small byte-reading helper beside it fixes both the plain and the AES StreamingAssets variants together. `Load` then just checks whether it got bytes. Adding an async variant would change every caller's contract. The public methods return `T` directly, and the callers assign the result immediately, so loading has to stay synchronous.

Staying synchronous means waiting for the request to finish before returning. I will start `SendWebRequest()` and spin on `isDone`. For local `jar:` reads this finishes quickly. Unity probably performs the read on a background thread, so waiting on the main thread should not stall forever. It is a short busy wait during config loading, which the callers already treat as blocking. I will check `request.error` rather than `isNetworkError`/`isHttpError` or `result`, because `error` exists across the Unity versions this project may be on. When the request reports an error I return null, just as a missing local file returns null. This error case is exactly what a missing file inside the APK produces, so the "a load that fails gives null" contract in the class comment still holds. The request is disposed through `using`, like the other disposables in the file.

Edge cases. If the request succeeds but the file is empty, `downloadHandler.data` is an empty array. Deserializing that throws, which the existing catch logs and turns into null, the same as an empty local file today. Encrypted bundled files work because decryption still runs on whatever bytes come back, whichever way they were read. The `try` still wraps the byte reading, so an unexpected exception from the web request, such as a malformed URL, is logged through `Log.e` with the path, as other failures are.

Beyond `Load` and the new helper, the file needs `using UnityEngine.Networking;` for `UnityWebRequest`. The class summary also needs one line saying that bundled files inside the package archive are read through the web request path. The existing summary line about `LoadByStreamingAssetsPath` reading bundled files stays accurate, and it now holds on Android too. The save methods and the persistent path builders need nothing. They always produce plain paths and always write with `File.WriteAllBytes`.

After the change, the Android call above reads the XML out of the APK and returns the deserialized list. A name with no bundled file, say `"Missing"`, makes the request report an error and still returns null. On desktop, `AESLoad<T>("save")` resolves to `<persistentDataPath>/save.xml`. That path has no `://`, so it still goes through `File.Exists` and `File.ReadAllBytes` exactly as before. A missing save still yields null without a log line.

A test should pin down three things. First, a plain path that exists returns its contents and a plain path that does not exist returns null. Second, on an Android build, both `LoadByStreamingAssetsPath` and `AESLoadByStreamingAssetsPath` return non-null objects for files that are bundled. Third, a name with no bundled file still returns null there rather than throwing. A round trip of `AESSave` followed by `AESLoad` should also keep working unchanged, to show that the persistent-data route was left alone.

@@ -4,10 +4,12 @@
 using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
+using UnityEngine.Networking;
 
 /// <summary>
 /// XML 序列化存取：Save/AESSave 写到 persistentDataPath，LoadByStreamingAssetsPath 读随包文件。
 /// Every file is "<name>.xml"; the AES ones hold the same XML encrypted with the game's key.
+/// Bundled files that sit inside the package archive (Android jar:file:// paths) are read through UnityWebRequest.
 /// A load that fails (no file, bad content) gives null, so callers can fall back or retry.
 /// </summary>
 public class XmlUtils
@@ -65,11 +67,11 @@
 	{
 		try
 		{
-			if (!File.Exists(path))
+			byte[] bytes = ReadBytes(path);
+			if (bytes == null)
 			{
 				return default(T);
 			}
-			byte[] bytes = File.ReadAllBytes(path);
 			if (aes)
 			{
 				bytes = Crypt(bytes, false);
@@ -87,6 +89,32 @@
 		}
 	}
 
+	// 读取文件内容；文件不存在时返回 null
+	// Android 上 streamingAssetsPath 是 jar:file:// 形式，File 类读不到，需要走 UnityWebRequest
+	private static byte[] ReadBytes(string path)
+	{
+		if (!path.Contains("://"))
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			return File.ReadAllBytes(path);
+		}
+		using (UnityWebRequest request = UnityWebRequest.Get(path))
+		{
+			UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+			while (!operation.isDone)
+			{
+			}
+			if (!string.IsNullOrEmpty(request.error))
+			{
+				return null;
+			}
+			return request.downloadHandler.data;
+		}
+	}
+
 	private static byte[] Crypt(byte[] data, bool encrypt)
 	{
 		using (Aes aes = Aes.Create())
